Order history always falls back to a fixed 30-day window that ends now. An app that wants a longer or shorter default cannot ask for one. Asking for history up to a past date, with no start date, can also send a start that is later than the end. Whoever creates the order service should be able to choose the window length in whole days, with 30 as the default and anything below one day rejected. A missing start date should be counted back from a past end date. Explicit dates, future end dates and existing construction must behave as they do today.

When `GetOrderHistory` gets no dates, it takes `DateTime.Now` as the end and `endDate.AddDays(-30)` as the start, then fills each missing bound separately. The 30 is a literal inside the method, and the constructor accepts only the three dependencies. A host that wants a quarter of history by default therefore has to compute the start date at every call, which defeats the point of having a default.

Filling the bounds independently also causes a second problem. The default start is always measured from now, even when the caller has supplied an end. Suppose it is noon on 31 March 2024 and the caller passes only an end of 15 January. The present lines choose noon on 1 March as the start, so the backend is asked for a range that begins after it finishes. An end of 15 March gives a valid range, but it covers only about two weeks instead of thirty days. A configurable length would make little sense if it did not describe the window actually requested, so I treat both as one concern: what the default window means.

For the length I add an optional `historyDays` argument at the end of the constructor. The constructor already uses optional arguments for everything it needs, so this follows the existing style, and the app and the tests, which both register `new OrderService()`, keep compiling and keep 30 days. I considered another parameter on `GetOrderHistory`, but the class implements `IOrderService`, and callers that hold the interface would probably not reach it without a contract change. The preference also belongs to the application rather than to a single query. Zero or a negative number would produce an empty or reversed default window, so the constructor throws `ArgumentOutOfRangeException` for anything below one, before it resolves any dependency.

For the start, I count back from the supplied end when that end is in the past, and from now otherwise. Counting back from the end in every case would be simpler, but it would change requests with a future end. With an end sixty days ahead, the start would fall thirty days in the future and recent orders would drop out. Taking the earlier of the two moments leaves the start for a future end where it is today. The comparison `to < now` is false when `to` is null, so the case with no dates needs no separate branch.

With the new lines and the default length, the 15 January example asks for 16 December 2023 to 15 January 2024. The 15 March example starts on 14 February. With no arguments at noon on 31 March the range still runs from noon on 1 March, and with `historyDays` set to 90 it starts at noon on 1 January. These starts are wall-clock values, because `DateTime.Now` and `AddDays` are used just as before.

Subtracting from a caller's date brings in one new hazard. `AddDays` throws when the result would precede `DateTime.MinValue`, and an uninitialised `DateTime` passed as the end is exactly that value. At present such a call still goes through, because only the current time is ever shifted. I compare the days available before the window's end with the requested length and use `DateTime.MinValue` when there are not enough. The same check covers a very large `historyDays`, since the length is compared as a plain number and never turned into a `TimeSpan`.

A supplied `from` is never altered, even when it lies later than the default end, and a missing `to` still becomes the current time. The `to` value itself is not moved either. The comments that describe independent defaults need rewording, because the start now depends on the end, and the parameter documentation should state both defaults.

Tests should construct the service with a fake agent and capture the bounds passed to `GetHistory`. They should pin down the default length, a custom length, a past end, a future end, an explicit start, an end of `DateTime.MinValue`, and the rejection of zero. Because the method reads the clock itself, assertions that involve now need a small tolerance, while those with a past end can be exact.

@@ -16,7 +16,10 @@
     /// </summary>
     public class OrderService : IOrderService
     {
+        private const int DefaultHistoryDays = 30;
+
         private readonly ICacheService _cacheService;
+        private readonly int _historyDays;
         private readonly IServiceAgent<IVelreTixApiEndPoints> _sa;
         private readonly IUserService _userService;
 
@@ -26,13 +29,21 @@
         /// <param name="sa">The service agents.</param>
         /// <param name="userService">The user service.</param>
         /// <param name="cacheService">The cache service.</param>
-        public OrderService(IServiceAgent<IVelreTixApiEndPoints> sa = null, IUserService userService = null, ICacheService cacheService = null)
-        {
+        /// <param name="historyDays">Length in days of the order history window used when no start date is given.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="historyDays" /> is less than one.</exception>
+        public OrderService(IServiceAgent<IVelreTixApiEndPoints> sa = null, IUserService userService = null, ICacheService cacheService = null, int historyDays = DefaultHistoryDays)
+        {
+            if (historyDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyDays), historyDays, "The history window must be at least one day.");
+            }
+
             // Each dependency passed in wins over the Splat locator, so tests can supply fakes;
             // any one left null is resolved from the locator at construction time.
             this._sa = sa ?? Locator.Current.GetService<IServiceAgent<IVelreTixApiEndPoints>>();
             this._userService = userService ?? Locator.Current.GetService<IUserService>();
             this._cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
+            this._historyDays = historyDays;
         }
 
         /// <summary>
@@ -151,21 +162,30 @@
         /// <summary>
         ///     Performs an asynchronous task to get order history
         /// </summary>
-        /// <param name="from">start date</param>
-        /// <param name="to">end date</param>
+        /// <param name="from">start date; when null, the history window counted back from the end date or now, whichever is earlier</param>
+        /// <param name="to">end date; when null, the current time</param>
         /// <returns>a <see cref="FacadeResponseModel" /> contains list of order history</returns>
         public async Task<FacadeResponseModel<OrderListModel>> GetOrderHistory(DateTime? from, DateTime? to)
         {
-            // Local time is used for the default window; for example, with no arguments on the
-            // 31st of a month at noon, the range runs from noon on the 1st to noon on the 31st.
-            var endDate = DateTime.Now;
-            var startDate = endDate.AddDays(-30);
-
-            // Each bound is defaulted on its own, so passing only one keeps it and fills the other
-            // from the 30-day window; a supplied from later than the default end is passed through
-            // unchanged.
-            from = from ?? startDate;
-            to = to ?? endDate;
+            // Local time is used for the default window; for example, with no arguments and a
+            // 30-day window on the 31st of a month at noon, the range runs from noon on the 1st
+            // to noon on the 31st.
+            var now = DateTime.Now;
+
+            if (from == null)
+            {
+                // A past end date moves the window back with it, so the start never falls after
+                // the end; a future end date still counts back from now.
+                var windowEnd = to < now ? to.Value : now;
+
+                // A window reaching past the earliest representable date starts at that date.
+                from = (windowEnd - DateTime.MinValue).TotalDays > this._historyDays
+                    ? windowEnd.AddDays(-this._historyDays)
+                    : DateTime.MinValue;
+            }
+
+            // A supplied from later than the default end is passed through unchanged.
+            to = to ?? now;
 
             return await PolicyService.FallBackPolicyForMaintenance<FacadeResponseModel<OrderListModel>>()
                 .WrapAsync(PolicyService.UnauthorizedRetryExecutionPolicyAsync(_userService))
